The order in which these packet writers put fields on the wire exists only as the sequence of WriteStream calls inside each private overload. Code that reads these packets, a test that checks a reader, or a packet inspector has nothing to check itself against. It has to copy that order by hand, and the copy drifts silently: the Gem/Gold swap between the weekly-reward and weekday-dungeon confirms is an example of what gets missed. Code in the same assembly should be able to ask, by packet type, which members follow the ID and in what order. The bytes written must not change.

Each overload in this part of PacketWriter does the same thing. It reserves header space, writes the ID as a short, calls WriteStream once per field, and closes with WriteHeader. The wire layout of a packet is therefore the order of those calls. The class comment and several doc comments warn that a reader has to follow the same order. They also point out traps: WeekRewardConfirmPacket writes Gem before Gold, the two weekday-dungeon confirms write Gold before Gem, VillageChatPacket puts NetID fourth rather than first, and VillageUserItemMessagePacket is keyed by UserID.

All of that knowledge is in prose and method bodies. The overloads are private, so nothing outside the partial class can even call them to learn the layout. Any code that decodes these packets, or any test that checks a decoder, has to keep its own copy of the order. Nothing ties that copy to the writer. If a field is inserted into WeekdayDungeonEndConfirmPacket, the writer changes and every reader copy goes stale without a compile error. The doc comment on that packet already says such an insertion shifts every later value.

I want to expose the order as data: for a packet type, the member names written after the ID, in wire order. I will put a table of packet type and field names next to each group of writers, and one internal lookup that takes a Type and returns the names. The writers themselves stay exactly as they are. I considered having the writers walk the table and write fields by reflection. That would remove the duplication, but it would lose the static overload resolution that the existing comments rely on: the encoder is chosen from each field's static type at compile time. It would also make every write slower. Building the table from the writers at run time is not possible either, because a method body cannot be inspected cheaply. So the order lives in two places on purpose, side by side, and the class comment will say that a writer and its entry change together.

To keep the duplication honest, every entry uses nameof on the packet's own member, for example nameof(WeekRewardConfirmPacket.Gem), and not a string literal. A rename or removal of a member then breaks the table at compile time, the same way it breaks the writer. nameof on an instance field or property through the type name is allowed. Every member I name is already read through val in the matching overload, so all of them exist. Order and insertions are still not checked by the compiler, and that is what tests should pin down.

I split the tables by the groups the file already has. One covers the village request, confirm and chat packets and sits at the top of the class. One covers the VillageUser notifications, placed before VillageUserEnterPacket. One covers the two weekly-reward packets, one covers the six weekday-dungeon packets, and one covers ZoneClearPacket. A single giant table at the top would be far from most of the writers it mirrors. Someone editing WeekdayDungeonStartRequestPacket would have to scroll away to update it, and that is exactly how drift happens.

Packets with no body get an empty array. These are VillageGetUserListRequestPacket, VillageRequestPacket and ZoneClearPacket, which only write the ID between the header calls. An empty list is the truthful answer for them, and it is different from "unknown packet". That is why the lookup returns a bool plus the list, not null. The ID is not listed for any packet: it is always first and always a short, and the doc comment on the lookup says so.

The lookup goes through one Dictionary keyed by Type, built from the five tables. C# runs static field initializers of one file in textual order. I declare the dictionary after all the tables, at the end of the class, so the tables are already filled when it is built. The build uses Dictionary.Add, so a packet type listed twice fails loudly when the type initializer runs, not silently picking one entry. Each of the twenty-nine packet types written here appears exactly once, so this does not trigger today.

What the lookup hands out must not let callers corrupt the shared arrays. I wrap the stored array with Array.AsReadOnly and return it as IReadOnlyList<string>. A caller that casts back cannot write through the wrapper. For an unknown type the out value is Array.Empty<string>(), so a caller that ignores the bool still gets an empty list and not null.

Packet types whose writers live in other parts of the partial class, such as GuildInfoConfirmPacket or RequestFriendAcceptRequestPacket, are not in these tables. For them the lookup returns false. Its summary says it covers the packets written in this part of the class, so false means "not described here", not "not a packet". Extending the same idea to the sibling parts can come later, each next to its own writers. Passing a null Type lets the dictionary throw ArgumentNullException. That is the framework's own behaviour, and I leave it unchanged.

Take typeof(WeekRewardConfirmPacket) as an example. Today there is no way to get its layout at run time. After the change the lookup returns true with Result, Gem, Gold, HonorPoint, MailBoxInfos. For typeof(WeekdayDungeonStartConfirmPacket) it returns Result, Gold, Gem, TimeOptionInfos. A reader-side test can compare the two and see the swap that the doc comments describe. For typeof(ZoneClearPacket) it returns true with an empty list. For typeof(GuildInfoConfirmPacket) it returns false with an empty list.

Nothing about writing changes. No WriteStream overload is touched, so PacketSender's call into GetBytes produces the same bytes as before. The calls that other parts of the class make into WriteStream for individual values resolve exactly as they do now. The only new surface is the internal lookup. Everything else I introduce is private: the tables, the dictionary and its builder.

I need System for Type and Array, and System.Collections.Generic for Dictionary and IReadOnlyList. Neither namespace is imported in this file, so the usings get both. The class comment gains a sentence describing the tables and the rule that a writer and its entry move together. Its statements about private overloads and about the Writer being the only state stay true, because the tables are read-only data that no writer touches.

Tests should pin each entry against the writer. The most direct test writes a packet with distinct values, then reads the fields back in the order the lookup reports and checks that each value lands on the member of that name. Cheaper tests should fix specific points. WeekdayDungeonEndConfirmPacket has eleven names with GachaResult last and PotionStackItem2 right after PotionStackItem. Gem precedes Gold only for WeekRewardConfirmPacket. VillageChatPacket has NetID at index 3. Every request packet here that carries a RequestKey has it last. The three bodiless packets return true with an empty list. One more test checks that an unrelated type returns false.

@@ -5,14 +5,50 @@
  * and then calls WriteHeader. The Writer is the only state involved, so each packet's bytes sit
  * between its own ReserveHeaderSpace and WriteHeader calls. The order of the field calls is the
  * wire layout, and a reader has to use the same order. These overloads are private, so only code
- * inside the partial PacketWriter class can reach them.
+ * inside the partial PacketWriter class can reach them. Next to each group of writers sits a table
+ * that lists, by member name, the fields that follow the ID in the order they are written. Code in
+ * the same assembly can look that order up by packet type through TryGetFieldOrder, so a reader or
+ * a test can check itself against it. A writer and its table entry have to change together.
  */
+using System;
+using System.Collections.Generic;
 using ServerLibrary;
 using ServerLibrary.Packets;
 using UnityEngine;
 namespace ServerLibrary.Packets;
 
 internal static partial class PacketWriter {
+    /// <summary>
+    /// Wire order of the fields after the ID for the village request, confirm and chat packets
+    /// below. Each entry mirrors the WriteStream call order of its packet and changes with it.
+    /// </summary>
+    private static readonly (Type Packet, string[] Fields)[] VillageFieldOrder = {
+        (typeof(AuthorizeVillageRequestPacket), new[] {
+            nameof(AuthorizeVillageRequestPacket.UserID), nameof(AuthorizeVillageRequestPacket.InstantKey),
+            nameof(AuthorizeVillageRequestPacket.VillageID), nameof(AuthorizeVillageRequestPacket.Position),
+            nameof(AuthorizeVillageRequestPacket.RotationY) }),
+        (typeof(VillageChangeOtherUserStatePacket), new[] {
+            nameof(VillageChangeOtherUserStatePacket.NetID), nameof(VillageChangeOtherUserStatePacket.State),
+            nameof(VillageChangeOtherUserStatePacket.MapID), nameof(VillageChangeOtherUserStatePacket.MatchRoomID) }),
+        (typeof(VillageChangeUserStatePacket), new[] { nameof(VillageChangeUserStatePacket.State) }),
+        (typeof(VillageChatPacket), new[] {
+            nameof(VillageChatPacket.UserID), nameof(VillageChatPacket.ClassID), nameof(VillageChatPacket.ChatTitleID),
+            nameof(VillageChatPacket.NetID), nameof(VillageChatPacket.Msg) }),
+        (typeof(VillageConfirmPacket), new[] {
+            nameof(VillageConfirmPacket.Success), nameof(VillageConfirmPacket.VillageIP),
+            nameof(VillageConfirmPacket.VillagePort), nameof(VillageConfirmPacket.VillageID),
+            nameof(VillageConfirmPacket.InstantKey) }),
+        (typeof(VillageGetUserListRequestPacket), Array.Empty<string>()),
+        (typeof(VillageGetUserListConfirmPacket), new[] { nameof(VillageGetUserListConfirmPacket.UserInfos) }),
+        (typeof(VillageMoveRequestPacket), new[] {
+            nameof(VillageMoveRequestPacket.VillageID), nameof(VillageMoveRequestPacket.RequestKey) }),
+        (typeof(VillageMoveConfirmPacket), new[] {
+            nameof(VillageMoveConfirmPacket.Result), nameof(VillageMoveConfirmPacket.VillageIP),
+            nameof(VillageMoveConfirmPacket.VillagePort), nameof(VillageMoveConfirmPacket.VillageID),
+            nameof(VillageMoveConfirmPacket.InstantKey) }),
+        (typeof(VillageRequestPacket), Array.Empty<string>()),
+        (typeof(VillageSendChatPacket), new[] { nameof(VillageSendChatPacket.Msg) }),
+    };
     /// <summary>
     /// The fields follow the ID in this order: UserID, InstantKey, VillageID, Position, RotationY.
     /// Reordering, inserting or removing a call changes the byte layout that the receiving side
@@ -129,6 +165,34 @@
         writer.WriteHeader();
     }
     /// <summary>
+    /// Wire order of the fields after the ID for the VillageUser packets below.
+    /// </summary>
+    private static readonly (Type Packet, string[] Fields)[] VillageUserFieldOrder = {
+        (typeof(VillageUserEnterPacket), new[] {
+            nameof(VillageUserEnterPacket.PlayerInfo), nameof(VillageUserEnterPacket.State),
+            nameof(VillageUserEnterPacket.MapID), nameof(VillageUserEnterPacket.MatchRoomID),
+            nameof(VillageUserEnterPacket.Position), nameof(VillageUserEnterPacket.Rotation) }),
+        (typeof(VillageUserGuildNameChangedPacket), new[] {
+            nameof(VillageUserGuildNameChangedPacket.NetID), nameof(VillageUserGuildNameChangedPacket.GuildName),
+            nameof(VillageUserGuildNameChangedPacket.GuildEmblemMiniInfo) }),
+        (typeof(VillageUserItemChangedPacket), new[] {
+            nameof(VillageUserItemChangedPacket.NetID), nameof(VillageUserItemChangedPacket.EquipItems) }),
+        (typeof(VillageUserItemMessagePacket), new[] {
+            nameof(VillageUserItemMessagePacket.UserID), nameof(VillageUserItemMessagePacket.ClassID),
+            nameof(VillageUserItemMessagePacket.UserName), nameof(VillageUserItemMessagePacket.CreatureName),
+            nameof(VillageUserItemMessagePacket.InventoryItems), nameof(VillageUserItemMessagePacket.ItemMessageType) }),
+        (typeof(VillageUserKingdomStoneChangedPacket), new[] {
+            nameof(VillageUserKingdomStoneChangedPacket.NetID),
+            nameof(VillageUserKingdomStoneChangedPacket.KingdomStoneLevelInfos) }),
+        (typeof(VillageUserLeavePacket), new[] { nameof(VillageUserLeavePacket.NetID) }),
+        (typeof(VillageUserLevelChangedPacket), new[] {
+            nameof(VillageUserLevelChangedPacket.NetID), nameof(VillageUserLevelChangedPacket.Level) }),
+        (typeof(VillageUserRoyalRankChangedPacket), new[] {
+            nameof(VillageUserRoyalRankChangedPacket.NetID), nameof(VillageUserRoyalRankChangedPacket.RoyalRank) }),
+        (typeof(VillageUserTitleChangedPacket), new[] {
+            nameof(VillageUserTitleChangedPacket.NetID), nameof(VillageUserTitleChangedPacket.TitleTableID) }),
+    };
+    /// <summary>
     /// This starts with PlayerInfo, then has the same State, MapID, MatchRoomID run as
     /// VillageChangeOtherUserStatePacket, then Position and Rotation. Note that it uses Rotation,
     /// whereas the authorize request sends RotationY.
@@ -213,6 +277,17 @@
         writer.WriteHeader();
     }
     /// <summary>
+    /// Wire order of the fields after the ID for the two weekly-reward packets below.
+    /// </summary>
+    private static readonly (Type Packet, string[] Fields)[] WeekRewardFieldOrder = {
+        (typeof(WeekRewardConfirmPacket), new[] {
+            nameof(WeekRewardConfirmPacket.Result), nameof(WeekRewardConfirmPacket.Gem),
+            nameof(WeekRewardConfirmPacket.Gold), nameof(WeekRewardConfirmPacket.HonorPoint),
+            nameof(WeekRewardConfirmPacket.MailBoxInfos) }),
+        (typeof(WeekRewardRequestPacket), new[] {
+            nameof(WeekRewardRequestPacket.RankType), nameof(WeekRewardRequestPacket.RequestKey) }),
+    };
+    /// <summary>
     /// Gem is written before Gold here, while both weekday-dungeon confirm packets write Gold
     /// before Gem. A shared reader helper for these fields would have to respect that difference.
     /// </summary>
@@ -237,6 +312,31 @@
         WriteStream(writer, val.RequestKey);
         writer.WriteHeader();
     }
+    /// <summary>
+    /// Wire order of the fields after the ID for the weekday-dungeon packets below.
+    /// </summary>
+    private static readonly (Type Packet, string[] Fields)[] WeekdayDungeonFieldOrder = {
+        (typeof(WeekdayDungeonEndConfirmPacket), new[] {
+            nameof(WeekdayDungeonEndConfirmPacket.Result), nameof(WeekdayDungeonEndConfirmPacket.IsStageCleared),
+            nameof(WeekdayDungeonEndConfirmPacket.Gold), nameof(WeekdayDungeonEndConfirmPacket.Gem),
+            nameof(WeekdayDungeonEndConfirmPacket.HonorPoint), nameof(WeekdayDungeonEndConfirmPacket.InventoryItems),
+            nameof(WeekdayDungeonEndConfirmPacket.StackInventoryItems), nameof(WeekdayDungeonEndConfirmPacket.RestSeconds),
+            nameof(WeekdayDungeonEndConfirmPacket.PotionStackItem), nameof(WeekdayDungeonEndConfirmPacket.PotionStackItem2),
+            nameof(WeekdayDungeonEndConfirmPacket.GachaResult) }),
+        (typeof(WeekdayDungeonEndRequestPacket), new[] {
+            nameof(WeekdayDungeonEndRequestPacket.IsClear), nameof(WeekdayDungeonEndRequestPacket.Gold),
+            nameof(WeekdayDungeonEndRequestPacket.BattleResult), nameof(WeekdayDungeonEndRequestPacket.PlayTimeSec),
+            nameof(WeekdayDungeonEndRequestPacket.RequestKey) }),
+        (typeof(WeekdayDungeonInfoConfirmPacket), new[] {
+            nameof(WeekdayDungeonInfoConfirmPacket.Result), nameof(WeekdayDungeonInfoConfirmPacket.WeekdayDungeonInfos) }),
+        (typeof(WeekdayDungeonInfoRequestPacket), new[] { nameof(WeekdayDungeonInfoRequestPacket.RequestKey) }),
+        (typeof(WeekdayDungeonStartConfirmPacket), new[] {
+            nameof(WeekdayDungeonStartConfirmPacket.Result), nameof(WeekdayDungeonStartConfirmPacket.Gold),
+            nameof(WeekdayDungeonStartConfirmPacket.Gem), nameof(WeekdayDungeonStartConfirmPacket.TimeOptionInfos) }),
+        (typeof(WeekdayDungeonStartRequestPacket), new[] {
+            nameof(WeekdayDungeonStartRequestPacket.MapID), nameof(WeekdayDungeonStartRequestPacket.UsingBless),
+            nameof(WeekdayDungeonStartRequestPacket.RequestKey) }),
+    };
     /// <summary>
     /// This writes eleven fields after the ID. PotionStackItem and PotionStackItem2 are written one
     /// after the other, and GachaResult is last, so a new field added in the middle shifts every
@@ -316,6 +416,12 @@
         writer.WriteHeader();
     }
     /// <summary>
+    /// Wire order of the fields after the ID for the zone packet below, which has none.
+    /// </summary>
+    private static readonly (Type Packet, string[] Fields)[] ZoneFieldOrder = {
+        (typeof(ZoneClearPacket), Array.Empty<string>()),
+    };
+    /// <summary>
     /// Like VillageRequestPacket and VillageGetUserListRequestPacket, this packet carries only the
     /// ID between the header calls.
     /// </summary>
@@ -324,4 +430,36 @@
         writer.Write((short)val.ID);
         writer.WriteHeader();
     }
+    /// <summary>
+    /// All field-order tables of this part of the class, keyed by packet type. It is declared after
+    /// the tables so that they are already filled when it is built. A packet type listed twice makes
+    /// Add throw, so such a mistake cannot go unnoticed.
+    /// </summary>
+    private static readonly Dictionary<Type, string[]> FieldOrderByPacketType = BuildFieldOrderByPacketType();
+
+    private static Dictionary<Type, string[]> BuildFieldOrderByPacketType() {
+        var result = new Dictionary<Type, string[]>();
+        foreach (var table in new[] { VillageFieldOrder, VillageUserFieldOrder, WeekRewardFieldOrder,
+                     WeekdayDungeonFieldOrder, ZoneFieldOrder }) {
+            foreach (var (packet, fields) in table) {
+                result.Add(packet, fields);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives, by member name, the fields that the WriteStream overload for packetType writes after
+    /// the ID, in wire order. The ID itself is not listed; it always comes first, written as a short.
+    /// A packet with no body yields an empty list. Returns false, with an empty list, for a packet
+    /// type that is not written in this part of the class.
+    /// </summary>
+    internal static bool TryGetFieldOrder(Type packetType, out IReadOnlyList<string> fields) {
+        if (FieldOrderByPacketType.TryGetValue(packetType, out var order)) {
+            fields = Array.AsReadOnly(order);
+            return true;
+        }
+        fields = Array.Empty<string>();
+        return false;
+    }
 }
